The PEM helpers in X509Utils handle only one block per text. A certificate chain is usually kept as several CERTIFICATE blocks in one file, but decoding such a text returns the first certificate and silently leaves out the rest. There is also no way to write a list of certificates out as one text.

Please let callers decode every block with a given identifier into a list, in text order, and write a list of DER blobs as one PEM text. A text with no matching block should give an empty list. The existing single-block calls must keep their results.

PemToDer splits the text into lines, walks them with a foreach, collects what follows the BEGIN line and breaks out at the first END line. It then decodes what it has and returns. Nothing after that END line is ever looked at, and the return type is a single byte array, so a caller cannot even tell that more blocks followed. For one key or one certificate that is fine. For a chain it loses data without a sign.

The rest of the program already treats certificates as lists of DER blobs: both P7b and Pkcs12 hand such a list to SortCertList and take one back. A PEM reader that yields List<byte[]> therefore fits what this class works with, and a caller holding a chain in text form can pass the result straight on. Today that caller has to cut the text into blocks before using PemToDer, which means repeating the tag matching this class already does.

I want one set of parsing rules, not two. If I wrote a second loop for the list case, the exact tag comparison, the restart on a second BEGIN and the treatment of a missing END would live in two places and could drift apart. So the existing loop becomes a private ReadPemBlock that starts at a line index passed by reference and leaves it behind the last line it consumed. PemToDer calls it once from index 0, and PemToDerList calls it until the lines run out. The splitting moves into a small helper, because both entry points need the same lines.

The other route would be to change PemToDer itself, either to return a list or to join all bodies. The first breaks every existing caller. The second is plainly wrong, since each block is its own Base64 text with its own padding, and joined certificates are no longer one DER value. A separate method name keeps the single form as it is and makes the choice visible at the call.

Take a text with two CERTIFICATE blocks whose bodies are AQID and BAUG, ending in a newline. The split gives seven entries, the last one empty. Today PemToDer stops at index 2, the first END line, and returns the bytes 1, 2, 3; the bytes 4, 5, 6 are lost. With the new list method the first read returns 1, 2, 3 and leaves the index at 3, the second returns 4, 5, 6 and leaves it at 6, and a third read consumes the empty entry and returns null, which is not added. The result has two entries in text order, while PemToDer on the same text still returns 1, 2, 3.

The index has to be advanced as each line is fetched, before any comparison. That way the break at the END line leaves it already past that line, and the next read does not meet the same END again. It also guarantees that the outer loop ends: whenever it runs there is at least one line left, and each read consumes at least one.

A stray END line needs some care. The loop breaks on END even when no BEGIN has been found, so PemToDer returns null for a text that opens with an END line followed by a good block. I keep that, because the single-block results must not move. In the list method, however, a null must not be read as the end of the text, or one stray line would cut the chain short. So the loop tests the line index, not the returned value, and the same text gives one entry there.

The remaining loose rules carry over. A last block without an END line is taken to the end of the text, a second BEGIN before any END drops the body collected so far, and invalid Base64 still throws from Convert.FromBase64String, now for any block in the list and not only the first. A block with an empty body decodes to an empty array and stays in the list, just as the single form returns an empty array for it. Blocks under another identifier between two matching ones are skipped, since nothing is collected outside a matching BEGIN.

Writing is simpler. DerToPem already ends its END line with a newline, so appending its output for each entry gives a well-formed text with no separator. The arrays 1, 2, 3 and 4, 5, 6 become six lines, and an empty list becomes an empty string. I give it the name DerListToPem and do not overload DerToPem, because an overload taking a list would make a literal null argument ambiguous.

Tests should pin the two-block example, a round trip through both list methods, an empty list for a text with no matching block, a foreign block between two certificates, and the stray END case for both forms. They should also hold PemToDer to its first-block result, with both CRLF and LF line ends. The class header comment describes the PEM helpers, so it has to mention the list forms too.

@@ -3,9 +3,10 @@
  * certificate parts, plus PEM and TLS formatting. The Add overloads append signature, public key,
  * name and key-info nodes in the layout that the matching Get methods check and read back. Each
  * Get method validates tag, class and child count and throws InvalidOperationException on the
- * first mismatch. DerToPem and PemToDer convert between binary and armored text, GetTlsCertChain
- * builds a length-prefixed certificate list, and SortCertList reorders certificates by matching
- * key identifiers.
+ * first mismatch. DerToPem and PemToDer convert between binary and armored text, DerListToPem and
+ * PemToDerList do the same for several blocks in one text, GetTlsCertChain builds a
+ * length-prefixed certificate list, and SortCertList reorders certificates by matching key
+ * identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -283,23 +284,51 @@
         }
 
         /// <summary>
+        /// Writes one block per entry, in list order and all under the same identifier; an empty
+        /// list gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DerListToPem(string identifier, List<byte[]> derList)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte[] derData in derList)
+                sb.Append(DerToPem(identifier, derData));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null when the BEGIN line for this identifier never appears; Base64 that is not
         /// valid throws from Convert.FromBase64String.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] PemToDer(string identifier, string pemText)
         {
+            int lineIndex = 0;
+            return ReadPemBlock(identifier, SplitPemLines(pemText), ref lineIndex);
+        }
+
+        private static string[] SplitPemLines(string pemText)
+        {
+            // Splitting on both CRLF and a bare LF accepts CRLF and LF input;
+            // stray CRs on other lines would stay in the text.
+            return pemText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the next block from lineIndex on and leaves lineIndex just past the last line
+        /// used. Returns null when an END line or the end of the text comes before a BEGIN line.
+        /// </summary>
+        private static byte[] ReadPemBlock(string identifier, string[] lines, ref int lineIndex)
+        {
             string tagBegin = string.Format("-----BEGIN {0}-----", identifier);
             string tagEnd = string.Format("-----END {0}-----", identifier);
 
-            // Splitting on both CRLF and a bare LF accepts CRLF and LF input;
-            // stray CRs on other lines would stay in the text.
-            string[] lines = pemText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             // The builder stays null until a line exactly equal to the BEGIN line is found, so
             // text before it is ignored.
             StringBuilder sb = null;
-            foreach (string line in lines)
-            {
+            while (lineIndex < lines.Length)
+            {
+                string line = lines[lineIndex++];
                 if (line == tagBegin)
                 {
                     // A second BEGIN line before any END starts a new builder, dropping the body
@@ -309,6 +338,7 @@
                 }
                 // Lines must equal the tags exactly; with no END line, every line after BEGIN is
                 // taken to the end of the text.
+                // lineIndex is already past the END line here, so the next read starts behind it.
                 if (line == tagEnd)
                     break;
                 if (sb != null)
@@ -317,6 +347,27 @@
             if (sb != null)
                 return System.Convert.FromBase64String(sb.ToString());
             return null;
+        }
+
+        /// <summary>
+        /// Decodes every block with this identifier, in text order. Lines outside the blocks are
+        /// ignored, and a text without such a block gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<byte[]> PemToDerList(string identifier, string pemText)
+        {
+            string[] lines = SplitPemLines(pemText);
+            List<byte[]> derList = new List<byte[]>();
+            int lineIndex = 0;
+            while (lineIndex < lines.Length)
+            {
+                byte[] derData = ReadPemBlock(identifier, lines, ref lineIndex);
+                // Null means a stray END line or the tail of the text, so reading goes on until
+                // the lines run out.
+                if (derData != null)
+                    derList.Add(derData);
+            }
+            return derList;
         }
 
         /// <summary>
